The printers check treats all printers as one unit. If the diagnosis of a single printer throws, the whole area fails and the results for every other printer are lost, even though they were checked without trouble. The check also never uses its detail channel, so someone waiting up to two minutes sees no sign of which printers are done. A report that comes back without a printer falls under a shared "Printer" name, so it can collide with another.

Wanted: one broken printer shows up as "couldn't be checked" while the rest still report normally. The detail channel names each printer as it finishes, and every result stays tied to the printer it was run for. When no printer can be checked at all, the area should still fail as it does today.

Today CheckAsync filters the installed printers and starts a PrinterDiagnosis for each one. It then awaits all of them with a single Task.WhenAll over the raw RunAsync calls. That wait is all-or-nothing. If any one diagnosis throws, the await throws, the loop never runs, and the exception leaves the area. The comment above the wait says as much: the previous check's reports stay in place. So one printer with a broken driver hides the verdicts of every other printer on the machine, including perfectly healthy ones.

The second gap is the detail parameter. CheckAsync receives an IProgress<string> and never touches it. The area allows itself two minutes, and a machine with several network printers can spend a good part of that waiting. The person watching gets no sign of progress.

The third gap sits in the loop. A report whose Printer is null is filed under the literal "Printer", and the comment admits that two such reports share the key and the later one wins. At that point the code has lost track of which name it diagnosed, because it only kept the reports. Yet the name is known right up to the Select, since RunAsync is called with p.Name.

All three problems have the same root. The results are gathered as a bare array of reports, with no record of which printer each came from and no room for "this one failed". So I want each printer's outcome carried as a small private record, PrinterCheck. It holds the name the diagnosis ran under, the report when there is one, and the exception when there is not. A private helper, CheckOneAsync, runs one diagnosis and turns an exception into a failed PrinterCheck. Its catch filter lets the exception through when the check's own cancellationToken has been cancelled. Cancelling the whole check, or the runner's timeout cancelling it, must still end the wait as it does now. But an OperationCanceledException raised inside the diagnosis for its own reasons, with our token untouched, counts as that printer's failure. I chose a filter over a broad catch-all on purpose, so that swallowing cancellation is impossible.

Another way would be Task.WhenAll followed by inspecting each task's status. The exception would then still come out of the await, and I would have to catch it and dig through the tasks afterwards. Turning each outcome into a value at the source is simpler and keeps the Select readable. I also considered per-printer timeouts. They are a separate decision about how long one printer may take, and the area-wide Timeout already bounds the wait, so I leave them alone.

The lambda in the Select now awaits CheckOneAsync and bumps a shared counter with Interlocked.Increment, because the diagnoses finish concurrently. It then reports "Checked A (1 of 3)." or "Couldn't check B (2 of 3).". Before the wait it reports "Checking 3 printers...", or "Checking A..." when there is only one printer. The numbers count completions, not positions in the list, so the order of the messages follows whichever printer answers first. That is the useful order for someone watching.

One edge case needs care. If every printer fails, turning each failure into an item would produce an area that looks checked but contains nothing real. It would also clear _reports, losing the last good reports that ApplyAsync depends on. So when every PrinterCheck lacks a report, I rethrow the first printer's error through ExceptionDispatchInfo, which keeps its original stack trace. That happens before _reports.Clear(), so the total-failure case behaves the way the whole check used to, and the previous reports stay in place. The rethrow needs the System.Runtime.ExceptionServices import. Interlocked needs nothing new, because the file already relies on implicit usings for Task and TimeProvider.

The loop now walks the checks in printer order instead of the reports. A failed check adds an AreaItem with NeedsAttention and the text "Couldn't check this printer.", plus a hint to run the check again or open the Printers page. It is not removable, not old, and carries the same trailing true the other items pass, then the loop continues. It is not noted in history, offers no fix, and adds no asks. Because it never enters _reports, ApplyAsync answers "That printer wasn't checked." for it, which is exactly right. Keeping the item in place, rather than appending failures at the end, keeps the list in the order the printers were found. For a report without a printer, the key falls back to check.Name instead of "Printer". This removes the collision, and the item, fix title and key all name the printer that was actually diagnosed.

The headline needs the most thought. It currently counts trouble over all items and uses items.All(i => i.CanRemovePrinter || i.Status == AreaStatus.Good) to pick the "isn't answering" wording. A failed item is NeedsAttention and not removable, so it would silently push every headline into "need attention". It would also inflate the troubled count with printers that were never diagnosed. So trouble becomes the troubled item count minus the failures. The all-removable test becomes a silentOnly flag set in the loop: it drops to false when a checked printer is not Ready and not unreachable. Status Good means Ready and CanRemovePrinter means unreachable, so the flag matches the old condition over checked printers exactly.

The ready wording also changes when something failed. "Your printer is ready." or "All 3 printers are ready." would be false if one of the three was never checked. With failures it says "2 printers are ready." and, when only one was checked, "1 printer is ready.". The count of checked printers is at least one there, because total failure has already rethrown. Then, when there are failures, " 1 printer couldn't be checked." is appended to whatever headline was chosen. The area status is Good only when there is no trouble and no failure.

Take three printers A, B and C, where B's diagnosis throws and A and C are ready. At present the await throws, the area fails, and nothing about A or C is shown. After the change the items are A (Good), B ("Couldn't check this printer."), and C (Good), in that order. The headline is "2 printers are ready. 1 printer couldn't be checked." and the status is NeedsAttention. Now suppose A is unreachable, C is ready, B still throws, and no fix is planned. The headline becomes "1 printer isn't answering. If it's an old printer, you can ignore or remove it. 1 printer couldn't be checked.". With no failures at all, every branch collapses to the old text and status, so existing results do not move.

Tests should pin several things. A single throwing diagnosis yields a NeedsAttention item in its list position, and the other printers keep their verdicts. The headline for that case reads as above. When every diagnosis throws, the original exception surfaces and a fix on a previously reported printer still finds its report. Cancelling the token during a diagnosis propagates rather than becoming a failed item. The detail channel receives one start message and exactly one completion message per printer, with counts up to the total. A report with a null Printer is keyed and labelled by the name it was diagnosed under. Finally, a run with no failures produces byte-for-byte the same headlines as before.

@@ -1,10 +1,14 @@
 using MaintenanceMachine.Core.Network;
 using MaintenanceMachine.Core.Printers;
 using MaintenanceMachine.Core.Progress;
+using System.Runtime.ExceptionServices;
 
 namespace MaintenanceMachine.Core.HealthCheck;
 
-/// <summary>Every printer through the same diagnosis the Printers page runs.</summary>
+/// <summary>
+/// Every printer through the same diagnosis the Printers page runs. A printer whose diagnosis
+/// throws is shown as not checked; the rest still report.
+/// </summary>
 public sealed class PrintersArea(IPrinterSystem system, PrinterFixRunner fixes, PrinterHistory history, IStateStore<IgnoredPrinters> ignored, TimeProvider? time = null) : IHealthArea
 {
     /// <summary>
@@ -30,25 +34,50 @@
             return new AreaResult(Area, AreaStatus.Good, text, [], [], []);
         }
 
-        // All printers are diagnosed at once, each with its own PrinterDiagnosis. The clear below
-        // runs only after every one has finished. If the wait throws, the previous check's reports
-        // stay in place.
-        var reports = await Task.WhenAll(printers.Select(p => new PrinterDiagnosis(system, time).RunAsync(p.Name, cancellationToken: cancellationToken)));
+        // All printers are diagnosed at once, each with its own PrinterDiagnosis. A diagnosis that
+        // throws is kept as that printer's failure and the others carry on; only cancelling the
+        // check itself ends the wait early. detail hears of each printer as it finishes. The clear
+        // below runs only after every one has finished.
+        detail?.Report(printers.Count == 1 ? $"Checking {printers[0].Name}..." : $"Checking {printers.Count} printers...");
+        var finished = 0;
+        var checks = await Task.WhenAll(printers.Select(async p =>
+        {
+            var check = await CheckOneAsync(p.Name, cancellationToken);
+            var count = Interlocked.Increment(ref finished);
+            detail?.Report(check.Report is null ? $"Couldn't check {p.Name} ({count} of {printers.Count})." : $"Checked {p.Name} ({count} of {printers.Count}).");
+            return check;
+        }));
+        // If no printer could be checked, the first error is thrown as before, so the area fails
+        // as a whole and the previous check's reports stay in place.
+        if (checks.All(c => c.Report is null))
+            ExceptionDispatchInfo.Capture(checks[0].Error!).Throw();
+        var failures = checks.Count(c => c.Report is null);
         _reports.Clear();
 
         var items = new List<AreaItem>();
         var fixable = new List<HealthFix>();
         var asks = new List<string>();
+        var silentOnly = true;
 
-        foreach (var report in reports)
+        foreach (var check in checks)
         {
-            // A report without a printer is stored under "Printer". Two such reports share that
-            // key, and the later one wins.
-            var name = report.Printer?.Name ?? "Printer";
+            if (check.Report is not { } report)
+            {
+                // A printer whose diagnosis threw keeps its place in the list. It has no report,
+                // so it offers no fix and ApplyAsync answers that it wasn't checked.
+                items.Add(new AreaItem(check.Name, AreaStatus.NeedsAttention, "Couldn't check this printer.",
+                    "Run the check again, or open the Printers page.", check.Name, false, false, true));
+                continue;
+            }
+            // A report without a printer is stored under the name it was diagnosed by, so every
+            // report keeps its own key.
+            var name = report.Printer?.Name ?? check.Name;
             _reports[name] = report;
             // Only a first check is noted in the history. A recheck leaves the history as it was.
             if (!context.Recheck) history.Note(report);
             var unreachable = report.Verdict == PrinterVerdict.Unreachable;
+            // Tracks whether every troubled printer that was checked is merely silent.
+            if (report.Verdict != PrinterVerdict.Ready && !unreachable) silentOnly = false;
             // An unreachable printer shows the history's note instead of the headline when there
             // is one. Only unreachable printers can be offered for removal or flagged as old.
             items.Add(new AreaItem(name, report.Verdict == PrinterVerdict.Ready ? AreaStatus.Good : AreaStatus.NeedsAttention,
@@ -67,16 +96,24 @@
                 asks.AddRange(report.Advice.Select(a => $"{name}: {a.Text}"));
         }
 
-        int trouble = items.Count(i => i.Status != AreaStatus.Good);
-        // The "isn't answering" wording needs every troubled printer to be removable and no fix on
-        // offer. For example, 2 silent printers and no plan give "2 printers aren't answering. If
-        // they're old printers, you can ignore or remove them."
+        // Printers that couldn't be checked are not counted as trouble; they get their own sentence.
+        int trouble = items.Count(i => i.Status != AreaStatus.Good) - failures;
+        int checkedCount = printers.Count - failures;
+        // The "isn't answering" wording needs every troubled printer that was checked to be
+        // removable and no fix on offer. For example, 2 silent printers and no plan give "2
+        // printers aren't answering. If they're old printers, you can ignore or remove them."
         var headline = trouble == 0
-            ? printers.Count == 1 ? "Your printer is ready." : $"All {printers.Count} printers are ready."
-            : items.All(i => i.CanRemovePrinter || i.Status == AreaStatus.Good) && fixable.Count == 0
+            ? failures > 0
+                ? $"{Plural(checkedCount, "printer")} {(checkedCount == 1 ? "is" : "are")} ready."
+                : printers.Count == 1 ? "Your printer is ready." : $"All {printers.Count} printers are ready."
+            : silentOnly && fixable.Count == 0
                 ? $"{Plural(trouble, "printer")} {(trouble == 1 ? "isn't" : "aren't")} answering. If {(trouble == 1 ? "it's an old printer" : "they're old printers")}, you can ignore or remove {(trouble == 1 ? "it" : "them")}."
                 : $"{Plural(trouble, "printer")} need{ (trouble == 1 ? "s" : string.Empty) } attention.";
-        return new AreaResult(Area, trouble == 0 ? AreaStatus.Good : AreaStatus.NeedsAttention, headline, items, fixable, asks);
+        // For example, 3 printers with one failing and two ready give "2 printers are ready. 1
+        // printer couldn't be checked."
+        if (failures > 0)
+            headline += $" {Plural(failures, "printer")} couldn't be checked.";
+        return new AreaResult(Area, trouble == 0 && failures == 0 ? AreaStatus.Good : AreaStatus.NeedsAttention, headline, items, fixable, asks);
     }
 
     public async Task<HealthFixOutcome> ApplyAsync(HealthFix fix, IProgress<OperationProgress>? progress, CancellationToken cancellationToken)
@@ -127,4 +164,24 @@
     /// Example: 1 gives "1 printer", 3 gives "3 printers".
     /// </summary>
     private static string Plural(int count, string word) => count == 1 ? $"1 {word}" : $"{count} {word}s";
+
+    /// <summary>
+    /// Diagnoses one printer. An exception from the diagnosis becomes the check's Error; only
+    /// cancellation of the whole check passes through.
+    /// </summary>
+    private async Task<PrinterCheck> CheckOneAsync(string printerName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var report = await new PrinterDiagnosis(system, time).RunAsync(printerName, cancellationToken: cancellationToken);
+            return new PrinterCheck(printerName, report, null);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new PrinterCheck(printerName, null, ex);
+        }
+    }
+
+    /// <summary>One printer's outcome: its report, or the error that kept it from being checked.</summary>
+    private sealed record PrinterCheck(string Name, PrinterReport? Report, Exception? Error);
 }
